The skeleton archer's hit and death reactions barely show. A landed hit plays BeHit, but the very next frame the archer is put back into Move or Hit, so the flinch is overwritten almost at once. The death branch repeats its one-time work every frame for two seconds and never clears the walking velocity, so a dying archer can keep sliding right. The archer should pause briefly when a hit lands and it survives, but not on a miss. Death should run once, with the body stopped where it fell. Shooting cadence, damage rolls and reports should stay as they are.

Update does everything in two sibling blocks keyed on Hp. While Hp > 0 it decides every frame between walking and shooting. If Moving is true and no shot is under way, it sets Move to 1.5 and calls Animator.Play("Move"). Otherwise it sets Move to 0, counts HitCd and fires through Animator.Play("Hit"). Either way it then writes the Rigidbody2D velocity. While Hp <= 0 it plays "Dead", destroys the BoxCollider2D, zeroes Hp and Move, sets the body kinematic, spawns Tip_Move once through the Tiping flag, and advances Dead_timer towards two seconds.

The flinch fails because of how this interacts with OnTriggerEnter2D. When an NpcHit trigger arrives and Hiting is false, the trigger calls Animator.Play("BeHit"). On the next Update the archer is either walking, which calls Animator.Play("Move"), or stopped, which begins a shot as soon as HitCd reaches HitCd_temp. While walking, HitCd_temp is 0, so a freshly stopped archer fires at once. Nothing lets the BeHit state last. On top of that, BeHit is played before the hit roll, so a miss flinches the archer too.

The death branch has two faults of its own. First, everything except the Tip_Move spawn is repeated every frame: the "Dead" play, the lookup and destroy of the BoxCollider2D (which is already gone after the first frame), the isKinematic write, and Hp = 0. Second, Move = 0 never reaches the body. Only the Hp > 0 block assigns velocity, and that block no longer runs. The velocity set on the last living frame, 1.5 to the right if the archer was walking, is never cleared. A kinematic Rigidbody2D probably keeps moving at that velocity, so the corpse drifts about three units over its two seconds unless the clamp to 13 stops it.

I want Update to handle the states explicitly. There is a dying state whose one-time work runs exactly once, a short stagger state in which the archer stands still and leaves the animator alone, and the existing walk/shoot logic for everything else. I could just add another flag check around each Animator.Play("Move") and Animator.Play("Hit") call. But that would wrap the Moving/Hiting/HitCd tangle in a third condition at two places. Moving the walk/shoot block into its own method, UpdateCombat, and having Update choose between dying, staggered and combat keeps each concern in one place. I copy the walk/shoot code verbatim into UpdateCombat: the same 1.5 speed, the same HitCd_temp reset to 0 while walking, the same one-second HitCd_temp and Hittimer. The cadence of a stopped archer is therefore unchanged whenever it is not staggered.

For death I add a Dying flag and a Die method. On the first frame Hp <= 0, Die sets Dying, clamps Hp to 0, zeroes Move, clears Staggered and Hiting, plays "Dead", destroys the collider, sets the body's velocity to Vector2.zero before making it kinematic, and spawns Tip_Move. After that, Update only advances Dead_timer and destroys the object at two seconds. It returns before the velocity write, because the body is kinematic and already stopped. Tiping existed only to make the Tip_Move spawn one-shot, and Dying now does that for the whole sequence, so Tiping goes. Clamping Hp once is enough: the collider is destroyed in the same frame and Hp can only go down, so nothing raises it again.

The stagger needs a flag, a timer and a duration. I keep the duration as a private float of 0.4 seconds, in the same style as the other timers here, since nothing else in the program has a reason to read it. While Staggered is true, Update sets Move to 0, counts Stagger_timer up to Stagger_time, then clears the flag, and calls nothing on the Animator, so BeHit plays out. The velocity write stays after the state choice, so a staggered archer really stops instead of coasting.

The trigger decides when to stagger. Today BeHit is gated only on !Hiting and comes before the roll. I keep the !Hiting gate, because interrupting a shot under way would change the shooting rhythm, and that is not what this is about. I move the decision after the roll and the Hp_Behit spawn, behind a local Landed that is set in the hit branch. The stagger starts only if the hit landed, Hp is still above zero, no shot is under way, and the archer is not already staggered. A killing blow goes straight to the dying path, which plays "Dead" next frame anyway. A miss still shows "Miss" through HP_BeHit_warrior with temp 3 and still spawns Say_BeHit and Hp_Behit, but it no longer flinches the archer.

Refusing to restart a stagger that is already running is deliberate. If every landed hit reset Stagger_timer, a steady stream of NpcHit triggers could hold the archer frozen indefinitely. With the guard, a burst of hits costs at most 0.4 seconds of standing before the archer walks or shoots again. Then the next landed hit can stagger it once more.

Stagger also pauses HitCd, because UpdateCombat is skipped while staggered. A stopped archer that was at HitCd 0.7 when struck resumes at 0.7 and fires 0.3 seconds after the stagger ends, about 0.4 seconds later than today. That seems right for a flinch. It does not touch the static Attack, so YZ_SkeletonArcher_Fire still reads the same value into Game.Warrior_Attack_temp. The static Moving is still written by SkeletonArcher_Tip_Fire and by the Tip_Move trigger branch, which I leave alone.

A worked example at Game.YZ_Warrior3_Lv 3 gives HpMax 125. Take a walking archer hit by an NpcHit with Npc_Attack_temp 20, where the roll lands and does not crit. Today Hp drops to 105, "-20" is reported, BeHit is requested, and on the next frame Animator.Play("Move") replaces it while the archer keeps walking at 1.5. With the new lines, Hp is 105 and the report is the same, but the archer stands at velocity 0 for 0.4 seconds showing BeHit and then resumes walking.

A second example: the same archer at Hp 10 walking right at x = 5 takes a landed hit of 20. Today Hp becomes -10, and each following frame plays "Dead", destroys a collider that is no longer there and sets kinematic. The last velocity of 1.5 is never cleared, so the body probably ends near x = 8 when it is destroyed. With the new lines, Die runs once on the first dying frame, zeroes the velocity before the body turns kinematic, spawns Tip_Move once, and the corpse stays at x = 5 until Dead_timer reaches 2.

The header comment needs two corrections. It should say that a landed, non-lethal hit outside a shot halts the archer briefly while BeHit plays. It should also say that the archer stops where it dies. The rest of it, including the walk range, the one-second fire interval, the damage roll and zero gold, stays accurate.

A play-mode test should pin down these cases. A landed hit on a walking archer leaves velocity at zero and the animator in BeHit for 0.4 seconds, and movement resumes afterwards. A miss does not stop a walking archer. A hit during Hiting neither stops nor delays the shot sequence. Hits during a stagger do not extend it. A lethal hit spawns exactly one Tip_Move, leaves velocity at zero from the next frame on, and destroys the object after two seconds.

@@ -2,8 +2,9 @@
  * Runs one unit that walks right at 1.5 units per second within x -13..13 and, when Moving is
  * false or a shot is under way, spawns Hit_effect at HitDian every second. It takes damage from
  * NpcHit triggers, rolled against the Game.Npc_* values the YZ_Npc_* classes write, and reports
- * through HP_BeHit_warrior. At zero Hp it spawns Tip_Move once, pays no gold, and is destroyed two
- * seconds later.
+ * through HP_BeHit_warrior. A landed hit that leaves it alive, outside a shot, halts it briefly
+ * while BeHit plays. At zero Hp it stops where it stands, spawns Tip_Move once, pays no gold, and
+ * is destroyed two seconds later.
  */
 using UnityEngine;
 
@@ -34,10 +35,17 @@
 	public GameObject Say_BeHit;
 
 	public GameObject Tip_Move;
-	private bool Tiping;
 
 	private bool Hiting;
 	private float Hittimer;
+
+	// Short pause after a landed hit, so BeHit is not replaced by Move or Hit on the next frame.
+	private bool Staggered;
+	private float Stagger_timer;
+	private float Stagger_time = 0.4f;
+
+	// Set once by Die so the one-shot death work does not repeat every frame.
+	private bool Dying;
 
 	void Start () 
 	{
@@ -54,76 +62,103 @@
 
 		if(Hp <= 0)
 		{
-			Animator.Play("Dead");
-
-			Destroy(GetComponent<BoxCollider2D>());
-
-			Hp = 0;
-
+			if (!Dying)
+			{
+				Die();
+			}
+
+			Dead_timer = Dead_timer + Time.deltaTime;
+
+			if(Dead_timer >= 2)
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
+
+		if (Staggered)
+		{
+			// Stand still and leave the animator alone so BeHit plays out; HitCd is paused.
 			Move = 0;
-
-			GetComponent<Rigidbody2D>().isKinematic = true;
-
-			if (!Tiping)
-			{
-				Instantiate(Tip_Move, transform.position, transform.rotation);
-				Tiping = true;
-			}
-
-			Dead_timer = Dead_timer + Time.deltaTime;
-
-			if(Dead_timer >= 2)
-			{
-				Destroy(gameObject);
-			}
-		}
-		
-		if(Hp > 0)
-		{
-			if (Moving && !Hiting)
-			{
-				Move = 1.5f;
-				HitCd_temp = 0;
-				Animator.Play("Move");
-			}
-			if (!Moving || Hiting)
-			{
-				Move = 0;
-				HitCd = HitCd + Time.deltaTime;
-				if (HitCd >= HitCd_temp)
-				{
-					Hiting = true;
-					Animator.Play("Hit");
-					// A one-second interval matches the one-second Hiting window, so a stopped
-					// archer fires about once a second.
-					HitCd_temp = 1;
-					Instantiate(Hit_effect, HitDian.transform.position, Hit_effect.transform.rotation);
-					HitCd = 0;
-				}
-			}
-
-			GetComponent<Rigidbody2D>().velocity = Vector2.right * Move;
-
-			if(Hiting)
-			{
-				Hittimer += Time.deltaTime;
-				if (Hittimer >= 1)
-				{
-					Hiting = false;
-					Hittimer = 0;
-				}
-			}
-		}
+			Stagger_timer += Time.deltaTime;
+			if (Stagger_timer >= Stagger_time)
+			{
+				Staggered = false;
+				Stagger_timer = 0;
+			}
+		}
+		else
+		{
+			UpdateCombat();
+		}
+
+		GetComponent<Rigidbody2D>().velocity = Vector2.right * Move;
+	}
+
+	// Walking and shooting while alive and not staggered.
+	void UpdateCombat()
+	{
+		if (Moving && !Hiting)
+		{
+			Move = 1.5f;
+			HitCd_temp = 0;
+			Animator.Play("Move");
+		}
+		if (!Moving || Hiting)
+		{
+			Move = 0;
+			HitCd = HitCd + Time.deltaTime;
+			if (HitCd >= HitCd_temp)
+			{
+				Hiting = true;
+				Animator.Play("Hit");
+				// A one-second interval matches the one-second Hiting window, so a stopped
+				// archer fires about once a second.
+				HitCd_temp = 1;
+				Instantiate(Hit_effect, HitDian.transform.position, Hit_effect.transform.rotation);
+				HitCd = 0;
+			}
+		}
+
+		if(Hiting)
+		{
+			Hittimer += Time.deltaTime;
+			if (Hittimer >= 1)
+			{
+				Hiting = false;
+				Hittimer = 0;
+			}
+		}
+	}
+
+	// One-shot work of dying, run on the first frame Hp reaches zero.
+	void Die()
+	{
+		Dying = true;
+
+		Hp = 0;
+
+		Move = 0;
+		Staggered = false;
+		Hiting = false;
+
+		Animator.Play("Dead");
+
+		Destroy(GetComponent<BoxCollider2D>());
+
+		// Clear the walking velocity before going kinematic so the body stops where it fell.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.isKinematic = true;
+
+		Instantiate(Tip_Move, transform.position, transform.rotation);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.tag == "NpcHit")
 		{
-			if (!Hiting)
-			{
-				Animator.Play("BeHit");
-			}
+			bool Landed = false;
 			Instantiate(Say_BeHit, transform.position, transform.rotation);
 			
 			Behit_Hitrate_temp = Random.Range(0, 101);
@@ -132,6 +167,7 @@
 			// musketeer shot; Npc_Hitrate 70 hits on 71 of 101 rolls.
 			if (Behit_Hitrate_temp <= Game.Npc_Hitrate)
 			{
+				Landed = true;
 				Behit_Crit_temp = Random.Range(0, 101);
 				
 				if (Behit_Crit_temp > Game.Npc_Crit)
@@ -155,6 +191,15 @@
 			}
 			
 			Instantiate(Hp_Behit, transform.position, transform.rotation);
+
+			// Flinch only on a landed, non-lethal hit outside a shot; a running stagger is not
+			// extended, so a stream of hits cannot freeze the archer.
+			if (Landed && Hp > 0 && !Hiting && !Staggered)
+			{
+				Staggered = true;
+				Stagger_timer = 0;
+				Animator.Play("BeHit");
+			}
 		}
 		
 		if(other.tag == "Tip_Move")
